When a damaged frame is dropped, NextPackage returns null, just as it does when it is waiting for more data. Callers that read until null therefore stop early, and good frames already buffered behind the damaged one sit there until the next read. One call should pass over whatever it drops and return the next valid frame, with null only when nothing more can be read yet.

The header comment admits the weakness: NextPackage returns null both when no full frame is buffered and when a frame is dropped. ConcoxProtocol drains the parser with a loop that runs while NextPackage gives something other than null, so for that caller null means "done for now". A frame that fails its checksum has already been consumed at that point and leaves package null, so the loop ends although the bytes behind the bad frame may hold a complete, valid one.

Take 36 buffered bytes: an 18-byte frame with a wrong checksum, then an intact 18-byte frame. Today the first call consumes 18 bytes and returns null, the caller's loop stops, and the good report waits in the buffer until something triggers another read. With the new behaviour the same call sees the fill level go from 36 to 18 without a package, makes another pass and returns the second frame. The caller's loop then asks once more and gets null from an empty buffer.

What tells the two kinds of null apart is whether the pass took anything out of the buffer. Waiting for the rest of a frame leaves UsedLength alone, while dropping something lowers it. So I keep the existing body as a private single pass, ReadPackage, and let NextPackage repeat it as long as there is no package and UsedLength has gone down. I prefer this to an extra out flag, which every dropping branch would have to set correctly, and to having ConcoxProtocol check the buffer itself, since deciding what is a frame is the parser's job. The public signature stays, so callers compile as before.

The loop has to end, and it does: each repetition requires a strictly smaller UsedLength, which cannot fall forever. If the bad 18-byte frame is followed by only 7 bytes of an unfinished frame, the level goes from 25 to 7, the next pass leaves 7 in place, and the result is null with the partial frame kept for a later Write. A pass that merely skips stray bytes in front of an unfinished frame costs one extra pass and changes nothing else. On an empty buffer the level cannot drop, so a single pass is enough. A dropped frame is still consumed exactly as before; I leave that rule alone and only continue after it.

Two comments need to follow: the header's remark that null is ambiguous stops being true, and the remark at the checksum should say that NextPackage carries on from there. A test should pin down a bad frame followed by a good one in a single Write, several bad frames in a row before a good one, and a bad frame followed by a partial one that a second Write completes. One thing to check is the caller that returns ReadBuffer, because after a drain the leftover bytes will no longer include complete valid frames stranded behind a dropped one.

@@ -2,8 +2,8 @@
  * Reassembles frames from a byte stream and turns them into report objects. Write appends received
  * bytes to a 512-byte circular buffer. NextPackage pulls at most one checksum-valid frame from the
  * front of that buffer per call. CreateBase then picks the report class for that frame's protocol
- * number. NextPackage returns null both when no full frame is buffered yet and when a frame is
- * dropped, so null alone doesn't tell these cases apart.
+ * number. NextPackage passes over dropped frames and goes on with the bytes behind them, so null
+ * means that nothing more can be read until further bytes are written.
  */
 using System;
 using NLog;
@@ -50,7 +50,32 @@
 			return m_cirBuf.Read(m_cirBuf.UsedLength);
 		}
 
+		/// <summary>
+		/// Returns the next valid frame, passing over any damaged ones ahead of it, or null when
+		/// more data is needed.
+		/// </summary>
 		public ConcoxGTPackage NextPackage()
+		{
+			ConcoxGTPackage package = null;
+			int nUsedLength = 0;
+			do
+			{
+				nUsedLength = m_cirBuf.UsedLength;
+				package = ReadPackage();
+			}
+			// A pass without a package that still took bytes out of the buffer has dropped
+			// something, so the bytes behind it are worth another look. A pass that took nothing
+			// is waiting for more data.
+			while (null == package && m_cirBuf.UsedLength < nUsedLength);
+
+			return package;
+		}
+
+		/// <summary>
+		/// Makes a single pass over the front of the buffer. Returns null when no full frame is
+		/// buffered yet and also when bytes were dropped.
+		/// </summary>
+		private ConcoxGTPackage ReadPackage()
 		{
 			ConcoxGTPackage package = null;
 			int nStartIndexOfShortPackage = m_cirBuf.FindData(new byte[] { 0x78, 0x78 });
@@ -104,7 +129,7 @@
 					if (null != tmp)
 					{
 						// A frame that fails its checksum has already been consumed and yields
-						// null.
+						// null here, and NextPackage goes on with the bytes behind it.
 						if (ConcoxGTChecksum.VerifyChecksum(tmp))
 						{
 							package = new ConcoxGTPackage(tmp);
